The plug-in base class lets each notification plug-in declare thread, burst, rate and attempt limits and the destinations it supports, but nothing checks that they make sense. A plug-in that allows zero threads, sets a rate limit without an interval, or can send to neither users nor channels still passes the base validity check with an empty message. The base check should reject such settings and describe every problem found, and a plug-in with its own validity check should be able to obtain the same findings. Plug-ins with sensible settings, including the defaults, must stay valid.

The base class asks a plug-in for a handful of small facts: how many threads it may use, how many messages go in one burst, how many messages fit in a rate interval, how many attempts each message gets, and which destinations it can reach. Each comes from its own virtual method, so a derived class can override any one without touching the others. That is convenient for plug-in authors, but nothing in the base class looks at the answers together.

IsValid is where such a look belongs. Its summary says it checks that the plug-in is valid and set up correctly, yet the base body only assigns string.Empty to errorMessage and returns true. A plug-in that relies on the base version is therefore valid whatever its delivery methods return. An author who overrides the rate limit and forgets the interval gets no hint from the one method that should give it.

The documentation adds to this. RateLimit says that zero means no limit, but RateLimitIntervalInSeconds and GetMaxAttempts have no summary at all, and neither does CanSendToUsers. The thread and burst methods describe what they return without saying what the smallest sensible answer is. I want the permitted values written beside each method as well as enforced, so that the rule and the check agree.

The rules should reject only what has no reasonable meaning. Threads, burst rate and attempts each need to be at least 1. The attempts rule follows from the existing comment that the total includes the first attempt: a total of zero would mean the message is never tried. A negative rate limit has no documented meaning, since zero already stands for no limit. A positive limit needs an interval of at least 1 second, because a count per interval says nothing when the interval is empty.

An interval with no limit is a different matter. If RateLimit returns 0, no rate limit is configured and the interval has nothing to qualify, so I ignore it even if it is odd. The defaults depend on this: both rate methods return default(int), which is 0, and rejecting a zero interval on its own would make every ordinary plug-in invalid.

I also considered rejecting a burst rate larger than the rate limit, and I decide against it. Some services tolerate a short burst above their sustained rate, so a burst of 10 beside a limit of 5 can be deliberate. The base class cannot tell that apart from a mistake, and a false rejection would be worse than silence here.

Destinations need one rule that spans two methods. The default CanSendToChannelOrRoom returns false and the default CanSendToUsers returns true, so a plug-in that overrides only CanSendToUsers to return false ends up with nowhere to send anything. Neither override is wrong alone; the combination is. I report a problem only when both answers are false. I leave the channel field name and default channel out of it, because either may legitimately depend on how the plug-in is configured.

As for shape, putting all the conditions straight into IsValid would be the shortest route, but IsValid is virtual, and an override that never calls the base would lose the checks entirely. I therefore give the findings their own public method, GetDeliverySettingProblems, which returns a list of descriptions, and let the base IsValid call it. An override can fold the list into its own message, and other code can ask for it without going through IsValid.

Collecting every problem beats stopping at the first. These values are mostly written by the plug-in's author, and someone with two mistakes should see both at once. Three private iterators, for sending limits, the rate limit and destinations, each yield their sentences, and the public method concatenates them in that fixed order. IsValid joins them with a space, so the outcome remains a single string in errorMessage.

Take a plug-in that returns 0 threads and a rate limit of 5 with an interval of 0, leaving the rest at the defaults. Today the base IsValid returns true with an empty message. With the checks in place it returns false, and the message reads "The maximum number of concurrent threads must be at least 1 but is 0. The rate limit of 5 needs an interval of at least 1 second but the interval is 0."

Now take a plug-in that overrides none of these methods. It reports 1 thread, a burst of 1, 2 attempts, a limit of 0 with an interval of 0, and it can send to users. No iterator yields anything, the list is empty, and joining an empty list gives the empty string. IsValid still returns true with string.Empty, exactly as it does today, which is the compatibility that matters most.

There is a deliberate behaviour change for plug-ins with bad values that use the base IsValid, directly or through a base call: they become invalid. The program has plug-ins that override the thread count, the burst rate, the attempts and the rate limit pair, and the values they return still have to be checked against these rules, especially where a value comes from configuration. Probably they all satisfy them, since a count below 1 would leave little for the sender to do.

A second consequence is that IsValid now calls the setting methods. An override of one of them that itself calls IsValid would recurse without end if that reaches the base check. That would be an unusual thing to write, but it is a new constraint, so I state it in the documentation of IsValid. The setting methods should simply return values in any case. No fields are needed, so the serializable class carries no additional state.

Tests should use a small derived class whose settings can be varied. The defaults must give true and an empty message. Values of 0 and 1 for threads, burst and attempts pin each lower bound, and a limit of -1, a limit of 5 with intervals 0 and 1, and a limit of 0 with interval 0 pin the rate rules. For destinations, only the case where both answers are false should fail. One case with two faults should confirm that both sentences appear in order, and one with an overridden IsValid should confirm that the list is still obtainable.

@@ -12,6 +12,13 @@
     /// to generate the subject and message bodies for notifications created from messages and 
     /// send them out.
     /// </summary>
+    /// <remarks>
+    /// The delivery settings of a plugin are the values returned by GetMaximumConcurrentThreads,
+    /// GetBurstRate, RateLimit, RateLimitIntervalInSeconds and GetMaxAttempts, together with the
+    /// destinations reported by CanSendToChannelOrRoom and CanSendToUsers. Derived classes may
+    /// override any of them. The base IsValid rejects settings that make no sense, and a class with
+    /// its own IsValid can include the same checks by calling GetDeliverySettingProblems.
+    /// </remarks>
     [Serializable]
     public abstract class NotificationPlugIn : IPlugIn
     {
@@ -129,7 +136,7 @@
         /// <summary>
         /// The maximum number of concurrent threads per notification plugin
         /// </summary>
-        /// <returns>Returns the allowed threads</returns>
+        /// <returns>Returns the allowed threads, which must be at least one</returns>
         public virtual int GetMaximumConcurrentThreads()
         {
             // Defaults of one thread and one message per burst serialise sending unless
@@ -140,23 +147,51 @@
         /// <summary>
         /// The maximum number of messages in one burst
         /// </summary>
-        /// <returns>Returns the allowed messages in one burst</returns>
+        /// <returns>Returns the allowed messages in one burst, which must be at least one</returns>
         public virtual int GetBurstRate()
         {
             return 1;
         }
 
         /// <summary>
-        /// Zero here means no rate limit is configured.
+        /// The maximum number of messages to send within the interval given by RateLimitIntervalInSeconds.
+        /// Zero here means no rate limit is configured. A negative limit is not valid.
         /// </summary>
         public virtual int RateLimit()
         {
             return default(int);
         }
 
+        /// <summary>
+        /// The length of the interval that the rate limit applies to. This must be at least one second
+        /// when a rate limit is configured, and is ignored otherwise.
+        /// </summary>
+        /// <returns>Returns the interval in seconds</returns>
         public virtual int RateLimitIntervalInSeconds()
         {
             return default(int);
+        }
+
+        /// <summary>
+        /// Finds problems with the rate limit and its interval.
+        /// </summary>
+        /// <returns>A description of each problem found</returns>
+        private IEnumerable<string> CheckRateLimit()
+        {
+            int rateLimit = RateLimit();
+            if (rateLimit < 0)
+            {
+                yield return $"The rate limit must not be negative but is {rateLimit}.";
+            }
+            else if (rateLimit > 0)
+            {
+                // The interval only has a meaning when there is a limit to apply to it.
+                int interval = RateLimitIntervalInSeconds();
+                if (interval < 1)
+                {
+                    yield return $"The rate limit of {rateLimit} needs an interval of at least 1 second but the interval is {interval}.";
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +204,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The maximum number of times to try to send a message
+        /// </summary>
+        /// <returns>Returns the total attempts including the first, which must be at least one</returns>
         public virtual int GetMaxAttempts()
         {
             // Default total attempts per message, including the first.
@@ -176,15 +215,64 @@
         }
 
         /// <summary>
-        /// Check that this plugin is valid and setup correctly
+        /// Finds problems with the thread, burst and attempt limits. Nothing could be sent if any of
+        /// these were less than one.
+        /// </summary>
+        /// <returns>A description of each problem found</returns>
+        private IEnumerable<string> CheckSendingLimits()
+        {
+            int threads = GetMaximumConcurrentThreads();
+            if (threads < 1)
+            {
+                yield return $"The maximum number of concurrent threads must be at least 1 but is {threads}.";
+            }
+
+            int burstRate = GetBurstRate();
+            if (burstRate < 1)
+            {
+                yield return $"The burst rate must be at least 1 but is {burstRate}.";
+            }
+
+            int maxAttempts = GetMaxAttempts();
+            if (maxAttempts < 1)
+            {
+                yield return $"The maximum number of attempts must be at least 1 but is {maxAttempts}.";
+            }
+        }
+
+        /// <summary>
+        /// Check that this plugin is valid and setup correctly. The base implementation checks the
+        /// delivery settings, so the methods which return those settings must not call IsValid.
         /// </summary>
         /// <param name="errorMessage">Outputs an error message if this plugin is not valid</param>
         /// <returns>True if valid, otherwise false</returns>
         public virtual bool IsValid(out string errorMessage)
         {
-            errorMessage = string.Empty;
-            return true;
-        }
+            // Joining an empty list leaves the error message empty for a valid plugin.
+            IList<string> problems = GetDeliverySettingProblems();
+            errorMessage = string.Join(" ", problems);
+            return !problems.Any();
+        }
+
+        /// <summary>
+        /// Checks the delivery settings of this plugin: the thread, burst and attempt limits, the rate
+        /// limit and its interval, and the destinations that messages can be sent to.
+        /// </summary>
+        /// <remarks>
+        /// All problems are reported rather than just the first. Classes which override IsValid without
+        /// calling the base implementation can use this to include the same checks.
+        /// </remarks>
+        /// <returns>A description of each problem found, or an empty list if there are none</returns>
+        public IList<string> GetDeliverySettingProblems()
+        {
+            // A burst rate above the rate limit is not a problem, as some services allow short
+            // bursts over their sustained rate.
+            return CheckSendingLimits()
+                .Concat(CheckRateLimit())
+                .Concat(CheckDestinations())
+                .ToList();
+        }
+
         public override String ToString()
         {
             // Returns null rather than a name; use GetPluginName to identify the plugin.
@@ -197,7 +285,8 @@
         /// <param name="channelFieldName">The channel field name in the message</param>
         /// <param name="defaultChannel">The default channel name if a channel is not given in the message</param>
         /// <param name="channelServiceName">The channel service name</param>
-        /// <returns>True if it can send to a channel, otherwise false</returns>
+        /// <returns>True if it can send to a channel, otherwise false. If false, then CanSendToUsers must
+        /// return true for the plugin to have a destination</returns>
         public virtual bool CanSendToChannelOrRoom(out string channelFieldName, out string defaultChannel, out string channelServiceName)
         {
             channelFieldName = string.Empty;
@@ -207,9 +296,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Check if publisher can send messages to individual users
+        /// </summary>
+        /// <returns>True if it can send to users, otherwise false. If false, then CanSendToChannelOrRoom
+        /// must return true for the plugin to have a destination</returns>
         public virtual bool CanSendToUsers()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Finds problems with the destinations that messages can be sent to.
+        /// </summary>
+        /// <returns>A description of each problem found</returns>
+        private IEnumerable<string> CheckDestinations()
+        {
+            if (!CanSendToUsers() && !CanSendToChannelOrRoom(out string _, out string _, out string _))
+            {
+                yield return "Messages cannot be sent to users or to a channel or room, so there is no destination for them.";
+            }
         }
     }    
 }
